A thunder bolt picks its spot around the player once, when it spawns, and stays there until its clip ends. If the player moves during that time, the bolt is left behind, or ends up on the far side with a tilt chosen for the side it started on, so the burst stops reading as surrounding the player.

Let each prefab set how far its bolts move along with the player while they play, from not at all to fully. Bolt depth should not change, and prefabs that set nothing must behave as they do now.

OnEnable puts the bolt on the player's position and adds one random offset. After that nothing here moves it again: Update only reassigns the completion callback, and PlayerDelgator blanks the sprite and recycles the object. So the offset is relative to the player for a single instant, and for the rest of the clip it is a fixed point in the world. The tilt makes this more visible, because it is picked from the side the bolt is on at spawn: within 75 degrees of the default angle when left of or level with the player, 105 to 255 degrees when to the right.

Take a player at (10, 4, 0) and a roll that lands the bolt at (12, 5, -1), so it sits to the right and gets a right-hand tilt. The player then runs to x = 13 while the clip plays. Under the present lines the bolt is still at x = 12, now one unit to the left of the player, with an angle meant for the other side. With full following it moves by the same three units to (15, 5, -1) and stays two units to the right. With a share of 0.5 it moves to 13.5, which lags but is still on the right side.

I want a single number, FollowAmount, from 0 to 1. A plain on/off switch would cover the two ends but not the trailing look, and a switch plus a strength would allow contradictory settings. Another entry in Values would fit the way the prefab is already tuned, but it is an indexed list, and reading a new index would throw on any prefab whose list is shorter. A separate public field with a default of 0 is safe: prefabs saved without it take the initializer, and the early return then leaves their bolts alone.

Parenting the bolt to the player would give full following almost for free, but I rule it out. The bolt would inherit the player's scale and rotation, so a player that turns by flipping its scale would mirror the bolt, and the pool probably has its own expectations about parents. Parenting also has no notion of a partial share. Instead I move the bolt each frame by the player's step since the last frame, times the share. Working in steps rather than recomputing an absolute position means that anything else that nudges the bolt is not overwritten.

The step belongs in LateUpdate, which runs after every Update, so a player moved in Update has already taken this frame's step. The reference position has to be reset in OnEnable, since these objects are reused: otherwise a recycled bolt would apply all the movement made since its previous use as one large jump. I also zero the z part of the step, because the spawn offset pushes the bolt toward negative z on purpose and its depth should stay as chosen.

One new risk comes with this. Today the player is only read in OnEnable, but following reads it every frame, and the player object might be destroyed while a clip is still running, for instance on a scene change. LateUpdate therefore returns when PlayerS is null and the bolt finishes where it is. I do not re-roll the tilt in flight, since a bolt snapping to another angle would look worse than a lagging one. With a share below 1 a fast player can still cross past the bolt, so the comment on the tilt should say that the side is read once.

A test should pin down four things. At 0 the bolt's position does not change while the player moves. At 1 the x and y offset is the same on the last frame as at spawn. At 0.5 a player step of 4 moves the bolt by 2. And an instance that is recycled, then enabled again after the player has moved far away, starts within its normal offset and does not jump on its first frame.

@@ -1,6 +1,8 @@
 /*
  * Spawns a pooled thunder sprite at a random offset around the player, with a random rotation,
  * flip, alpha, clip and sound, then blanks and recycles itself when its animation completes.
+ * While the clip plays it can move along with the player, by the share set in FollowAmount.
+ * At the default of 0 it stays where it spawned.
  * References are cached on first enable, keyed on PlayerS being null.
  */
 using System.Collections.Generic;
@@ -17,6 +19,13 @@
     private PlayerTrackingFunctions Trackingtong = new PlayerTrackingFunctions();
     public string BlankSpriteName;
     public AudioClip[] SoundEffects;
+    // Share of the player's x and y movement that the bolt copies while its clip plays.
+    // 0 leaves it where it spawned, 1 keeps its spawn offset from the player, and values in
+    // between make it trail behind.
+    [Range(0f, 1f)]
+    public float FollowAmount = 0f;
+    // Where the player was when the bolt last took a step, or at spawn.
+    private Vector3 LastPlayerPos;
     void OnEnable()
     {
         if(PlayerS == null) {
@@ -25,12 +34,17 @@
             PlayerS = Trackingtong.PlayerFindingMethod3();
         }
         Spritter.SetSprite(BlankSpriteName);
-        transform.position = PlayerS.transform.position;
+        // LateUpdate measures the player's movement from here, so a recycled bolt never picks up
+        // movement from before this spawn.
+        LastPlayerPos = PlayerS.transform.position;
+        transform.position = LastPlayerPos;
         // The offset is x within ±Values[0], y within [Values[1], Values[2]], and Values[3] toward
         // negative z.
         transform.position += new Vector3(UnityEngine.Random.Range(-Values[0].ParamValue, Values[0].ParamValue), UnityEngine.Random.Range(Values[1].ParamValue, Values[2].ParamValue), -Values[3].ParamValue);
         // Bolts left of or level with the player tilt within 75 degrees of the default angle.
         // Those to the right get 105 to 255 degrees, about half a turn around.
+        // The side is read once, at spawn. A FollowAmount of 1 keeps the bolt on that side, while
+        // a lower one lets a moving player cross past it.
         if(transform.position.x <= PlayerS.transform.position.x) {
             transform.rotation = Quaternion.Euler(0, 0, UnityEngine.Random.Range(-75f, 75f));
         } else {
@@ -54,6 +68,22 @@
         // sets the blank sprite and then recycles the object.
         Minator.AnimationCompleted = PlayerDelgator;
     }
+
+    // Runs after every Update, so a player moved in Update has already taken this frame's step.
+    void LateUpdate()
+    {
+        // The player can be destroyed while the clip still plays. The bolt then stays where it is.
+        if(FollowAmount <= 0f || PlayerS == null) {
+            return;
+        }
+        Vector3 PlayerPos = PlayerS.transform.position;
+        Vector3 PlayerStep = PlayerPos - LastPlayerPos;
+        LastPlayerPos = PlayerPos;
+        // Depth is left alone, so the bolt keeps the z it was given at spawn.
+        PlayerStep.z = 0f;
+        transform.position += PlayerStep * FollowAmount;
+    }
+
     void PlayerDelgator(tk2dSpriteAnimator Amminator, tk2dSpriteAnimationClip Clipper) {
         Spritter.SetSprite(BlankSpriteName);
         ObjectPool.Recycle<Transform>(transform);
